The skirt always picks its level of detail from camera distance, with only the Low preset able to raise it. Photo mode, cutscenes and LOD debugging need to hold the skirt at one chosen level, whatever the distance. Today every frame's distance check overrides any level forced from outside. Callers need a supported way to pin a level and to release it, and the Low floor must still apply.

Right now the level is chosen in three places. The first is the last line of `Initialize`. The second is `ReadQuality`, which sets the quality floor `low ? 1 : 0` when `cloth` exists. The third is `LateUpdate`, which applies that same floor when there is no usable camera and otherwise picks a level from distance every 0.25 seconds of unscaled time. `SetDetail` is private, and even if a caller could reach it, the next distance check would overwrite its choice. So there is no way to hold the skirt at a chosen level, and a close-up in photo mode or a debug view of level 2 cannot be kept.

I want a public `PinnedDetail` property, where -1 means "choose by distance" and 0 to 2 holds that level. A plain method that calls `SetDetail` once would not be enough, because the choice has to survive the later calls to `ReadQuality` and the distance check. So I keep the pin as state. I also add a small helper, `DetailFloor`, which returns `Mathf.Max(low ? 1 : 0, pinnedDetail)`. When the skirt is unpinned this is exactly the old floor, so `Initialize`, `ReadQuality` and the no-camera branch in `LateUpdate` can all call it and behave as before. When it is pinned, they apply the pin. The distance block is skipped entirely while a pin is set, so `wanted` can never push the level above or below it. I keep the Low preset as a hard floor because the header documents that Low never goes below level 1. A pin of 0 under Low therefore shows level 1.

The setter rejects values outside -1 up to `levels.Length - 1` with `ArgumentOutOfRangeException`, so a bad index never reaches `levels[value]` in `SetDetail`. It also resets `nextDetailCheck` to 0, so releasing the pin lets the very next `LateUpdate` measure the distance again. While pinned, the reset has no effect. If `cloth` is already set and the value is a real level, the setter applies it at once. If the pin is set before `Initialize`, it is only stored, and the changed `Initialize` line later applies it through `DetailFloor`. `SetCut` keeps `levels[Mathf.Max(0, detail)]`, so a pinned level carries over to a new cut.

Two examples. Take a skirt 5 units away on a non-Low preset with `PinnedDetail` set to 2. Today the distance check gives `wanted` 0, so the skirt shows level 0. With the pin it stays at level 2 until the pin is released. Under Low with the pin at 0, `DetailFloor` gives `Mathf.Max(1, 0)`, which is 1. When the pin is set back to -1, the next frame runs the distance check. At 5 units, with `detail` at 1, the test `distance > 9` is false, so `wanted` is 0, and the result is level 1 on Low or level 0 otherwise.

Tests should cover several cases. A pin must survive a `GraphicsPreferences.Changed` event. The level must not change with distance while pinned. The Low floor must beat a pin of 0. Releasing the pin must bring back distance-based choice on the next frame. Values of 3 and -2 must throw. The header and the `LateUpdate` comment also need a mention of the pin.

@@ -1,8 +1,9 @@
 /*
  * Animates the dress skirt. Initialize adds 128 control transforms under the hip bone (8 rings of
  * 16 segments), appends them to the renderer's bones and loads three LOD meshes whose bindposes
- * must cover that longer bone list. Each LateUpdate picks a LOD from camera distance, with the Low
- * preset never going below level 1, and moves the controls to DressBonePose offsets. SetCut swaps
+ * must cover that longer bone list. Each LateUpdate picks a LOD from camera distance, unless
+ * PinnedDetail holds one, with the Low preset never going below level 1, and moves the controls
+ * to DressBonePose offsets. SetCut swaps
  * the three meshes for another cut. Hand fitting runs only for the bustle cut.
  */
 using System;
@@ -50,7 +51,7 @@
             }
             cloth.bones = all;
             // Quality must be read before the first LOD is chosen, and the pose is applied last.
-            ReadQuality(); SetDetail(low ? 1 : 0); UpdatePose();
+            ReadQuality(); SetDetail(DetailFloor()); UpdatePose();
         }
 
         /// <summary>Replaces only the three display meshes while preserving the bone rig.</summary>
@@ -78,7 +79,22 @@
         /// <summary>
         /// Resetting nextDetailCheck forces a distance check on the next frame.
         /// </summary>
-        void ReadQuality() { low = GraphicsPreferences.Current.preset == "Low"; nextDetailCheck = 0; if (cloth != null) SetDetail(low ? 1 : 0); }
+        void ReadQuality() { low = GraphicsPreferences.Current.preset == "Low"; nextDetailCheck = 0; if (cloth != null) SetDetail(DetailFloor()); }
+        int pinnedDetail = -1;
+        /// <summary>
+        /// Holds the skirt at one LOD (0 to 2) whatever the camera distance, or -1 to choose by
+        /// distance again. The Low preset floor still applies, so a pin of 0 shows level 1 there.
+        /// </summary>
+        public int PinnedDetail {
+            get => pinnedDetail;
+            set {
+                if (value < -1 || value >= levels.Length) throw new ArgumentOutOfRangeException(nameof(value));
+                pinnedDetail = value; nextDetailCheck = 0;
+                if (cloth != null && value >= 0) SetDetail(DetailFloor());
+            }
+        }
+        // The quality floor, raised to the pinned level when one is set.
+        int DetailFloor() => Mathf.Max(low ? 1 : 0, pinnedDetail);
         void LateUpdate() {
             using (var path = new GraphicsPathDiagnostics.Scope("LateUpdate/FemaleSkirtMotion")) {
                 // In play mode invisible skirts are skipped. In edit mode, through ExecuteAlways,
@@ -86,11 +102,12 @@
                 if (cloth == null || !cloth.enabled || (Application.isPlaying && !cloth.isVisible)) return;
                 var camera = Camera.main;
                 // With no main camera, or a camera that does not render this layer, only the
-                // quality floor is applied.
+                // quality floor, or the pinned level, is applied.
                 if (camera == null || (camera.cullingMask & (1 << cloth.gameObject.layer)) == 0) {
-                    SetDetail(low ? 1 : 0); UpdatePose(); return;
+                    SetDetail(DetailFloor()); UpdatePose(); return;
                 }
-                if (Time.unscaledTime >= nextDetailCheck) {
+                // A pinned level skips the distance check entirely.
+                if (pinnedDetail < 0 && Time.unscaledTime >= nextDetailCheck) {
                     // The distance is checked at most every 0.25 seconds of unscaled time.
                     nextDetailCheck = Time.unscaledTime + .25f;
                     float distance = Vector3.Distance(camera.transform.position, cloth.bounds.center);
